An admin service detail request can only be created from a broker key. The service id has to be set in a separate step, and a caller who forgets it ends up with a request for service 0 and no hint that anything is missing. Please let callers supply the service id at creation, as a second argument after the broker key. Also let them ask a request whether it has a service id yet, with 0 counting as not set. Existing ways of building and filling a request must keep working exactly as they do now, and the serialized form must not change.

This request exists to ask for the details of one service, yet the service id is the one thing its constructor does not take. The header comment says so directly: the constructor takes only the broker key, the id must be set through setServiceId before sending, and otherwise it stays 0. The object is therefore incomplete from the moment it is built, and only the caller's memory completes it.

The cause is a plain int field that nothing assigns during construction. ServiceId starts at the default of its type, and getServiceId returns whatever is there. With broker key 7 and no further call, getServiceId gives 0. The PMD40 serializer puts getServiceId straight into its buffer, so a forgotten setter goes out as an ordinary 0. How the receiving side treats that id still has to be checked, but it is unlikely to be what the sender meant.

The direct remedy is a second public constructor that takes the broker key and then the service id. It chains to the existing one, so the broker key is still assigned in a single place, and then it stores the id. Today a request for service 31 on broker key 7 takes a construction followed by setServiceId(31); afterwards, passing 7 and 31 together gives the same state, with getServiceId returning 31. I assign the field directly, because setServiceId is virtual and calling it there could run a subclass override before that subclass has finished constructing.

The existing constructor has to stay. The PMD40 serializer's reading side builds the request from a server type alone and only then calls setServiceId with the next int from its buffer, so requiring both values would break it. That means incomplete requests remain possible, and this is why I also want a query, hasServiceId, that code can use before sending. For the request built from 7 alone it answers false; after setServiceId(31), or when 31 is given at construction, it answers true.

I considered a separate boolean that records whether the setter has run. It would distinguish a deliberate 0 from a forgotten one, but it would be another instance field in a serializable class, and the header says serialization carries the fields. I do not want the serialized form to grow for a convenience. Marking the flag as not serialized would be no better, since a request that had been through serialization would lose its answer. Deriving the answer from ServiceId avoids both problems, and it holds just as well for an object read back from a stream. The value compared against becomes a private constant, which is not instance state and so adds nothing to what is carried.

The price is that 0 always means not set, even when somebody passes it on purpose. Calling setServiceId(0) on a request that held 31 makes hasServiceId answer false again. Negative ids count as set, because the setter accepts them today without checking and I have no grounds in this class for calling them invalid. The new constructor is equally permissive: rejecting 0 or negative values there while the setter lets them through would give two rules for one field. The comments need to state all of this, including the argument order, since two ints can be swapped without the compiler noticing.

Several existing comments also stop being true. The header can no longer speak of a single constructor that takes only the broker key, and the field comment can no longer say that the value is 0 until setServiceId is called. Both should describe the two ways of filling the id. The message id stays 4204 for every instance, whichever constructor is used.

A test should pin down the argument order by using two different values, such as 7 and 31, and checking both getters. It should check that the broker key constructor still leaves getServiceId at 0 with hasServiceId false, and that setServiceId moves the answer to true for 31 and for -1, and back to false for 0. A serialization round trip of a request built with both values is worth adding, to confirm that the id and the answer survive together.

@@ -1,9 +1,10 @@
 /*
  * A request object that asks for details of one service. It carries a service id and a broker key,
- * and it reports message id 4204 and the request message kind. The constructor takes only the
- * broker key, so the service id must be set through setServiceId before the request is sent.
- * Otherwise it stays 0. Both Java and .NET serialization hand the object to the IKVM runtime,
- * which carries both fields.
+ * and it reports message id 4204 and the request message kind. The service id can be given to the
+ * constructor together with the broker key. The constructor that takes only the broker key leaves
+ * it at 0, and then it must be set through setServiceId before the request is sent. hasServiceId
+ * tells whether the request has one. Both Java and .NET serialization hand the object to the IKVM
+ * runtime, which carries both fields.
  */
 using System;
 using com.telnenix.serialization;
@@ -14,8 +15,13 @@
 {
 public const long serialVersionUID = (long)1L;
 
+// The service id of a request that names no service yet. It is the default of an int, so the
+// constructor that takes only the broker key leaves it in place without assigning it.
+private const global::System.Int32 NO_SERVICE_ID = (global::System.Int32)0;
+
 // This field starts with a capital letter, unlike the other fields, while its accessors are named
-// getServiceId and setServiceId. It is 0 until setServiceId is called.
+// getServiceId and setServiceId. It is NO_SERVICE_ID until the constructor that takes a service
+// id, setServiceId or deserialization fills it.
 private global::System.Int32 ServiceId;
 
 private global::System.Int32 brokerKey;
@@ -25,6 +31,16 @@
 public AdminServiceDetailRequest(global::System.Int32 brokerKey)
 {
 	this.brokerKey = brokerKey;
+}
+
+// Builds a complete request in one step. Both arguments are ints, so mind the order: the broker
+// key comes first and the service id second. Like setServiceId, this accepts any int without
+// checking. The field is assigned directly and not through the virtual setter, so that no
+// subclass override runs before the subclass is constructed.
+public AdminServiceDetailRequest(global::System.Int32 brokerKey, global::System.Int32 serviceId)
+	: this(brokerKey)
+{
+	ServiceId = serviceId;
 }
 
 // Every instance returns 4204, whatever its service id or broker key.
@@ -56,7 +72,16 @@
 	return (global::System.Int32)ServiceId;
 }
 
-// Accepts any int, including 0 and negative values, without checking.
+// Tells whether the request names a service. The answer rests on the id alone: 0 counts as not
+// set, even when it was passed on purpose, while any other value, negative ones included, counts
+// as set.
+public virtual global::System.Boolean hasServiceId()
+{
+	return (global::System.Boolean)(ServiceId != NO_SERVICE_ID);
+}
+
+// Accepts any int, including 0 and negative values, without checking. After a call with 0,
+// hasServiceId answers false again.
 public virtual void setServiceId(global::System.Int32 serviceId)
 {
 	ServiceId = serviceId;
